The quest window can lock itself up if the quest-finished animation is cut short. Back navigation and the close buttons stay blocked until the sequence reaches its last step. If the window is deactivated partway through, Unity stops the coroutine and that step never runs. The same can happen when the quest screen becomes active again while a sequence is still running. After that the window cannot be closed and the back button stays off. An interrupted or superseded animation should always give back control, and a rebuilt view should not be driven by a stale run.

The finish sequence is started from TryAnimateNewQuest. Before the coroutine starts, OnBeginAnimate sets bookKeepingUiData.IsBackButtonEnabled to false and isAnimating to true. The only place that undoes this is OnFinishAnimate, and only the final step of Coroutine_FinishQuestAnimation calls it. CloseWindow does nothing while isAnimating is true. Both blockerButton and closeButton route to CloseWindow.

That makes the unlock depend on the coroutine running to completion. Unity stops coroutines when the GameObject is deactivated, and the window already expects to be disabled, since OnDisable detaches its listeners. The sequence is also long. With the default timings it waits checkAnimationDelay (0.5) and then fills the bar over questProgressAnimationTime (1.0). It waits questAddIndividualDelay (0.3) per new quest, and then questAddAnimationTime (2.0). For one new quest that is at least 3.8 seconds. Deactivating the window at second one leaves isAnimating true and the back button disabled. Nothing resets them when the window comes back. HandleOnUIStateChanged only rebuilds the list and the bar, and TryAnimateNewQuest starts nothing new, because OnBeginAnimate already cleared the pending ids.

There is a second, milder case. HandleOnUIStateChanged runs whenever the active state is the quest screen. If that happens while the sequence is still running, RefreshActiveQuestView destroys and respawns every item. RefreshQuestProgress sets the bar to the current progress. The old coroutine then keeps going on the rebuilt view: it lerps the bar from the old origin again and reveals panels that were never put into their hidden state. The old run should simply end there.

I want one place that cancels the sequence cleanly. I will keep the Coroutine handle returned by StartCoroutine in a field and add a private StopFinishQuestAnimation. It stops the handle if there is one and clears it. If isAnimating is still set, it calls OnFinishAnimate so the back button and CloseWindow are released. I will call it from OnDisable and at the top of the Encyclopedia_Quest branch in HandleOnUIStateChanged, before the refresh. The coroutine itself clears the handle just before it calls OnFinishAnimate at the end. After a normal finish the field is then null, and a later stop only falls through to the isAnimating check, which is false by then.

One alternative is to reset isAnimating and the back button flag at the start of every refresh. That would leave a live coroutine writing to the slider and the items after the flags claim nothing is animating. Another is to leave out the handle and call StopAllCoroutines. That would also kill any coroutine this component starts later for another purpose. Holding the specific handle keeps the cancel narrow.

Calling StopCoroutine from OnDisable is safe even when the GameObject deactivation has already stopped the coroutine. Unity ignores a stop on a finished routine, and the handle is cleared either way. When only the component is disabled, Unity would keep the coroutine running. Stopping it there is correct, because the window has already detached its listeners and should not keep animating. OnBeginAnimate already cleared the pending bookkeeping ids, so a cancelled run is not replayed. The next refresh shows the current quests and the current progress without the check and reveal animation, which is the expected result after an interruption.

Order still matters in HandleOnUIStateChanged. The stop has to come before RefreshActiveQuestView, so a stale run cannot touch the items the refresh is about to destroy and recreate. The existing comment about refresh, progress and TryAnimateNewQuest stays valid, and I will extend it to explain the new first step. When no animation has ever run, the stop is a no-op: the handle is null and isAnimating is false.

A test should finish a quest and open the quest screen, then deactivate the window before the final wait ends. After reactivation, CloseWindow should pop the state and IsBackButtonEnabled should be true. Under the present lines the pop never happens and the flag stays false. A second test should trigger the quest-screen state change again mid-sequence. The slider should then hold the value set by RefreshQuestProgress and not keep moving toward the old target. A completed sequence should still end with the handle cleared and the back button enabled, as before.

@@ -109,6 +109,12 @@
         /// </summary>
         private bool isAnimating;
 
+        /// <summary>
+        /// Handle of the running finish animation, kept so an interrupted or superseded run can be
+        /// stopped and the window unlocked; null when no sequence is running.
+        /// </summary>
+        private Coroutine finishQuestAnimationCoroutine;
+
 
         private const string strReward = "Rewards";
 
@@ -143,6 +149,9 @@
         private void OnDisable()
         {
             uiModelStateChangedSignal.Unlisten(HandleOnUIStateChanged);
+            // Deactivation stops the coroutine before it reaches OnFinishAnimate, so the lock is
+            // released here instead.
+            StopFinishQuestAnimation();
             blockerButton.onClick.RemoveListener(CloseWindow);
             closeButton.onClick.RemoveListener(CloseWindow);
 
@@ -159,6 +168,9 @@
                 // Order matters here: the refresh and the progress update read
                 // lastFinishedQuestId, lastAddedQuestId and HavePendingAnimatedQuest, and
                 // TryAnimateNewQuest clears the ids through OnBeginAnimate, so it must come last.
+                // A sequence still running from an earlier visit is stopped first, so it does not
+                // keep animating the items the refresh is about to rebuild.
+                StopFinishQuestAnimation();
                 RefreshActiveQuestView();
                 RefreshQuestProgress();
                 TryAnimateNewQuest();
@@ -356,7 +368,7 @@
 
 
                 OnBeginAnimate();
-                StartCoroutine(Coroutine_FinishQuestAnimation(lastFinishedQuestId, lastAddedQuestId));
+                finishQuestAnimationCoroutine = StartCoroutine(Coroutine_FinishQuestAnimation(lastFinishedQuestId, lastAddedQuestId));
             }
         }
 
@@ -490,6 +502,7 @@
 
 
             //enaable back button
+            finishQuestAnimationCoroutine = null;
             OnFinishAnimate();
             yield return null;
         }
@@ -511,6 +524,24 @@
             bookKeepingUiData.IsBackButtonEnabled = true;
             isAnimating = false;
         }
+
+        /// <summary>
+        /// Stops a running finish animation and restores the back button and CloseWindow, so an
+        /// interrupted run does not leave the window locked.
+        /// </summary>
+        private void StopFinishQuestAnimation()
+        {
+            if (finishQuestAnimationCoroutine != null)
+            {
+                StopCoroutine(finishQuestAnimationCoroutine);
+                finishQuestAnimationCoroutine = null;
+            }
+
+            if (isAnimating)
+            {
+                OnFinishAnimate();
+            }
+        }
         #endregion
         /// <summary>
         /// Pops the quest screen unless the finish animation is running.
